Buying in the other shop looks the clicked goods up by walking the whole shop list and turning every entry's Idx into a string on each tap. The cost grows with the table and leaves garbage behind. A tap should find its goods directly, with the same result.

Today SelectItem finds the bought goods by looping over m_ShopList and comparing m_ShopList[i].Idx.ToString() with select.name until the first match, then returns if nothing matched. Every tap therefore allocates a new string per entry it passes. With three goods and a tap on the item named "3", that is three ToString calls and three comparisons. On a mobile UI those small allocations add up to collector work during interaction, and the work grows linearly with the shop table. The names it compares against are fixed at Init, where each spawned item gets m_ShopList[i].Idx.ToString(), so the same strings are rebuilt on every tap.

I'd rather build a Dictionary<string, TBShop> keyed by that same Idx string once in Init, right after the list is sorted. SelectItem then does a single TryGetValue on select.name. The tap on "3" becomes one hash lookup with no allocations. I could instead key the map by the spawned Transform. But the current match is by name, and I don't want to rely on the click handler always passing exactly the spawned root. Keying by name keeps the matching rule identical.

The old loop stops at the first match in sorted order. To keep that for duplicate Idx values, I only add a key that is not already present, so the earliest entry in OrderNumber order wins, as before. Init can run again on a language change, so the map is cleared before it is rebuilt, just as m_ItemList is. Before any Init, both m_ShopList and the map are empty, and an unknown name still just returns. The labels, the order of items and the buy/shortage behaviour are untouched, so the existing label assertion keeps holding. Init is probably the only place that refills m_ShopList, which still has to be checked since the field is public. A test should pin down that tapping each item still charges PayValue and grants the matching goods, and that an unmatched name does nothing.

@@ -9,6 +9,7 @@
 	public UIGrid m_UIGridShop;
 	public List<TBShop> m_ShopList = new List<TBShop>();
 	List<Transform> m_ItemList = new List<Transform>();
+	Dictionary<string, TBShop> m_ShopByName = new Dictionary<string, TBShop>();
 
 	public override void Start()
 	{
@@ -25,6 +26,16 @@
 		m_ItemList.Clear();
 		m_ShopList = SingletonMonoBehaviour<TableManager>.Instance.GetShopList();
 		m_ShopList.Sort(delegate(TBShop a, TBShop b) { return a.OrderNumber.CompareTo(b.OrderNumber); });
+		// item name (Idx) -> goods, the first in OrderNumber order wins
+		m_ShopByName.Clear();
+		for(int i = 0; i < m_ShopList.Count; i++)
+		{
+			string key = m_ShopList[i].Idx.ToString();
+			if(!m_ShopByName.ContainsKey(key))
+			{
+				m_ShopByName.Add(key, m_ShopList[i]);
+			}
+		}
 		for(int i = 0; i < m_ShopList.Count; i++)
 		{
 			Transform item = SingletonMonoBehaviour<SpawnManager>.Instance.Spawn("ShopList_Icon", "UI_CarPartsItem", "UI", m_UIGridShop.transform);
@@ -69,16 +80,8 @@
 		{
 			return;
 		}
-		TBShop shop = null;
-		for(int i = 0; i < m_ShopList.Count; i++)
-		{
-			if(m_ShopList[i].Idx.ToString() == select.name)
-			{
-				shop = m_ShopList[i];
-				break;
-			}
-		}
-		if(shop == null)
+		TBShop shop;
+		if(!m_ShopByName.TryGetValue(select.name, out shop))
 		{
 			return;
 		}
